The level-start check in Start tests the selected level against each number from 1 to 20 with twenty separate equality checks on one line. GetTimeString builds the same "mm:ss" text in four near-identical branches. Both are hard to read and easy to get wrong when levels are added or the format is touched. Please simplify both. Behaviour must stay exactly the same, including how the timer text looks.

Start decides whether to show the instruction panel by comparing Levelsslection.LevelSelected with 1, then 2, and so on up to 20, all joined by ||. The comment above it already says what the check means: levels 1 to 20 show the panel, and 0 (the scene opened without the level menu) does not. LevelSelected is probably an int, since it is compared only with integer literals. That makes the chain the same as one inclusive range test, LevelSelected >= 1 && LevelSelected <= 20. The range test states the rule the comment describes, and widening it later means changing one bound instead of appending another clause. Values such as 0, 21 or a negative number fail both the old chain and the new range, so the panel logic does not change. The comment stays accurate as written.

GetTimeString is four branches. Each concatenates minutes and seconds and differs only in whether a "0" goes before the minutes and whether ":0" or ":" goes before the seconds. The conditions pair seconds < 10 with seconds > 9 and minutes < 10 with minutes > 9. For integers these are exact complements, so the four branches are just two independent choices. I want to fold each choice into a conditional prefix: (minutes < 10 ? "0" : "") for minutes and (seconds < 10 ? ":0" : ":") for seconds. The timeString field is still assigned and returned, so anything reading that field sees the same value.

I considered ToString("00") or string.Format with a padded format, which is the more idiomatic way to pad. But it changes output for negative input. In Update the countdown can go slightly below zero before the fail check pins it. The truncating cast then gives 0 in most frames, but it could give -1 after a long frame. With seconds at -1 and minutes at 0, the current code produces "00:0-1", while "00" formatting would give "-01". The conditional prefixes keep exactly the current strings for every integer, negatives included. The doc comment about 100 minutes and up stays true too, because minutes of 10 or more still get no prefix and simply print all their digits.

Some worked values. 125 gives minutes 2 and seconds 5, so both prefixes apply and the result is "02:05", the same as the old first branch. 754 gives minutes 12 and seconds 34, so neither prefix applies and the result is "12:34", as in the old else branch. The mixed cases hold as well: 605 gives "10:05", 615 gives "10:15" and 75 gives "01:15". These match the expectations the existing tests hold for GetTimeString. The countdown display reading "01:57" and "00:00" should also stay unchanged.

Nothing outside these two spots needs to change. The public signature of GetTimeString and the static Instance are untouched, and so is the set of levels that show the panel. A useful test would add the boundaries: 0 for "00:00", 9 and 10 seconds, 599 and 600 for the switch from "09:59" to "10:00", and 6000 for the three-digit minutes case "100:00". It would also check that LevelSelected values 0, 1, 20 and 21 show the instruction panel only for 1 and 20.

@@ -84,7 +84,7 @@
 
 		// Only levels 1 to 20 show the instruction panel. LevelSelected stays 0 when this scene is
 		// opened without the level menu, and then the panel is skipped.
-		if (Levelsslection.LevelSelected == 1 || Levelsslection.LevelSelected == 2 || Levelsslection.LevelSelected == 3 || Levelsslection.LevelSelected == 4 || Levelsslection.LevelSelected == 5 || Levelsslection.LevelSelected == 6 || Levelsslection.LevelSelected == 7 || Levelsslection.LevelSelected == 8 || Levelsslection.LevelSelected == 9 || Levelsslection.LevelSelected == 10 || Levelsslection.LevelSelected == 11 || Levelsslection.LevelSelected == 12 || Levelsslection.LevelSelected == 13 || Levelsslection.LevelSelected == 14 || Levelsslection.LevelSelected == 15 || Levelsslection.LevelSelected == 16 || Levelsslection.LevelSelected == 17 || Levelsslection.LevelSelected == 18 || Levelsslection.LevelSelected == 19 || Levelsslection.LevelSelected == 20) 
+		if (Levelsslection.LevelSelected >= 1 && Levelsslection.LevelSelected <= 20)
         {
             print("level slected jnb");
 			Startpanelinstrctn.SetActive(true);
@@ -210,29 +210,9 @@
         int minutes = timeTkn / 60;
 
         int seconds = (timeTkn % 60);
-        if ((seconds < 10) && (minutes < 10))
-        {
-
-
-            timeString = "0" + minutes.ToString() + ":0" + seconds.ToString();
-        }
-        else if ((seconds > 9) && (minutes < 10))
-        {
-
-            timeString = "0" + minutes.ToString() + ":" + seconds.ToString();
-        }
-        else if ((seconds < 10) && (minutes > 9))
-        {
-
-            timeString = minutes.ToString() + ":0" + seconds.ToString();
-
-        }
-        else
-        {
-
-            timeString = minutes.ToString() + ":" + seconds.ToString();
-
-        }
+
+        // Each field gets its own leading zero when it is a single digit.
+        timeString = (minutes < 10 ? "0" : "") + minutes.ToString() + (seconds < 10 ? ":0" : ":") + seconds.ToString();
 
         return timeString;
     }
